The match lobby prints the opening hours of the competition but never says where the current time falls in them. A leader with four members sees a live Start button before opening or after closing, and only learns on clicking that it is not match time. While the lobby is showing, the opening-hours text should also count down to the opening or the closing, or say that the match is over. Start should be usable only with enough members and while the window is open. With no activity information, the text, Start and its notice should behave as now.

The lobby already holds everything needed to tell the player whether a match can start, but it uses that knowledge only at the moment of the click. RefreshLimitTime writes the result of StrTimeInfo into m_textOpenTime, and that string carries only times of day. CheckLimitTime compares the server clock with uStartTime and uEndTime, and OnClickStart consults it before sending anything. Between those two, nothing on screen says whether the window is open.

The Start button makes this worse. RefreshFireMember sets m_btnStart.interactable from the member count alone, so a full team gives an inviting button at any hour. Pressing it outside the window yields the notice and nothing else. The player then has to compare the printed hours with their own clock, while the check runs on the server timestamp, and the two clocks may well differ.

Take a window with uStartTime 1000, uEndTime 2000, a server time of 940 and four members. Today, on a machine set to UTC, the text is 每日00:16:40 至 00:33:20 and Start is interactable, yet a click only raises 目前非竞赛时间. With the new behaviour the same moment reads 每日00:16:40 至 00:33:20  距开始 00:01:00 and Start is greyed out. Sixty seconds later the suffix becomes 距结束 00:16:40 and the button comes alive without anyone joining or leaving.

The boundaries have to stay as CheckLimitTime has them, inclusive at both ends. At 2000 the window is still open, so the countdown reads 距结束 00:00:00 and Start still works. At 2001 the text says 已结束 and Start is disabled. I want a single place to decide this, so GetWindowState takes the entry and a time, and both the display and the click check go through it. Otherwise the label and the click could disagree by a second at the edges.

A yes-or-no answer is not enough for the label, because "too early" and "too late" need different words. I therefore use four states: not open, open, closed, and unknown for the case where GetDataWithModel returns null. Unknown deserves its own value. If I folded it into closed, a leader whose activity data has not arrived would face a dead button with no explanation. Keeping Start clickable in that state means the click still ends in the existing notice, because CheckLimitTime accepts only the open state.

I read the server timestamp once per redraw and pass it along. Choosing the state from one reading and computing the remainder from another could cross a second boundary and give a negative countdown. I convert the reading to long, so subtracting it from the activity seconds is signed arithmetic and does not depend on the exact integer type of the timestamp.

The countdown needs a clock tick. KeepInLine already loops once per second, and I could hang the redraw on it, but its job is to send a message to the server, and mixing the label into it would tie two unrelated things together. A second coroutine, TickLimitTime, with the same one-second wait is clearer. Since SetEnable(false) calls StopAllCoroutines, it ends with the panel and needs no cleanup of its own. An Update method would also work, but it would rebuild strings every frame for a display that changes once a second.

SetEnable is also where the first redraw belongs. The panel is opened and closed from several places through SetEnable, including the manager and the invite prompt, so a redraw there covers all of them. If an activity entry is already held from earlier, the label is right immediately instead of a second late, and the answer to RequestFireData refreshes it again through the m_eventDataChange subscription.

When the window runs out while the lobby is open, the entry in hand has become stale. In the tick, on the step from open to closed, I ask for the activity data once more. The server probably answers with the next window when there is one, though that still has to be checked. If it returns the same entry, the state stays closed, the step does not recur and no further request goes out. I keep this in the tick and not in RefreshLimitTime, so that an arriving answer can never itself trigger another request.

Start now depends on two inputs that change at different times, the member count and the window. RefreshFireMember knows the first and the tick knows the second, so I store the last count and let RefreshStartButton combine them. The count goes back to zero in CleanData, together with the slots it describes. Without that, the redraw on enabling could light Start from the previous lobby's count while the slots are empty. The threshold remains TeamMemberCount.

The guard in OnClickStart stays. The button can lag the clock by up to a second, so a click just after closing must still be refused, and the unknown state relies on it entirely. The notice text does not change, and neither does the request that is sent. The server presumably makes its own check as well, but the client has no reason to become laxer than it is today.

StrTimeInfo now runs every second, and at present it converts each timestamp three times to pull out hour, minute and second. I reduce that to one conversion per timestamp and return the all-day text first, since it already overrides the other two formats. The strings must come out identical. Equal times of day still give 全天开放, an end hour before the start hour still gives the 次日 wording, and everything else gives the plain range. In the all-day case the suffix still matters, because the check works on absolute seconds and such an activity also ends eventually.

Long waits need a day part. TimeSpan.Hours wraps at 24, so printing only hours, minutes and seconds would show 90000 seconds as 01:00:00. StrCountdown puts the days in front when there are any, giving 1天01:00:00. One thing to look at on the real screen is whether the OpenTime label is wide enough for the longer line, because a fixed width might clip it. That would be a layout adjustment and not a matter for this code.

Tests should pin the edges with a window of 1000 to 2000: 999 not open, 1000 and 2000 open, 2001 closed, and a missing entry leaving the old text in place. For the button, three members never enable it, and four enable it only in the open or unknown state. It is also worth checking that crossing the start time enables Start with no member event in between, and that crossing the end sends one extra activity request and not one every second. The lobby is addressed by path in the tests, and no object is renamed or moved, so such lookups keep working.

@@ -3,8 +3,9 @@
  * a scrollable list of people who can be invited, and two MonoBehaviour helpers fill each slot and
  * each invite row. Awake subscribes to match-manager and activity-manager events, each event
  * rebuilds the view from manager state, and OnDestroy removes the subscriptions. Enabling the
- * panel clears old rows, asks for activity data and starts a once-per-second keep-alive message
- * that stops when the panel is disabled. Buttons send leave, start, kick, invite and rename
+ * panel clears old rows, asks for activity data and starts two once-per-second loops, a keep-alive
+ * message and a countdown to the opening or closing of the match window. Both stop when the panel
+ * is disabled. Buttons send leave, start, kick, invite and rename
  * requests to the server manager and do not change local state directly.
  */
 using System.Collections;
@@ -45,7 +46,8 @@
     /// </summary>
     private List<ZDFireMemberContainer> m_listFireMember = new List<ZDFireMemberContainer>();
     /// <summary>
-    /// Also the minimum member count that makes the Start button interactable.
+    /// Also the minimum member count for the Start button, which depends on the match window too;
+    /// see RefreshStartButton.
     /// </summary>
     private const int TeamMemberCount = 4;
 
@@ -54,6 +56,25 @@
     private const ushort uStateOrgi = 1;
 
     private Text m_textOpenTime;
+    /// <summary>
+    /// Where the server clock stands relative to the activity's start and end seconds. Unknown
+    /// means that there is no activity entry for this room type.
+    /// </summary>
+    private enum MatchWindowState
+    {
+        Unknown,
+        NotOpen,
+        Open,
+        Closed,
+    }
+    /// <summary>
+    /// State at the last RefreshLimitTime, so up to one second old while the panel is shown.
+    /// </summary>
+    private MatchWindowState m_eWindowState = MatchWindowState.Unknown;
+    /// <summary>
+    /// Member count at the last RefreshFireMember; CleanData resets it together with the slots.
+    /// </summary>
+    private int m_nFireMemberCount = 0;
     private static ZDFirePanel m_instance;
     private bool m_bInit = false;
     public ZDFirePanel()
@@ -121,38 +142,95 @@
         FireHallMgr.Instance().m_eventDataChange -= RefreshLimitTime;
     }
 
+    /// <summary>
+    /// Redraws the opening hours with their countdown and applies the window to the Start button.
+    /// Runs on new activity data, when the panel is enabled and once per second while it is shown.
+    /// </summary>
     void RefreshLimitTime()
     {
+        FireActivety data = FireHallMgr.Instance().GetDataWithModel(GameDefine.ROOMTYPE_ZDMATCH, 0);
+        // One clock reading serves both the state and the countdown, so the remainder can never
+        // turn negative between the two.
+        long nNow = (long)TimeSynchronization.ServerTimestamp;
+        m_eWindowState = GetWindowState(data, nNow);
+        RefreshStartButton();
         // With no activity entry for this room type, the previous time text stays.
+        if (data == null)
+        {
+            return;
+        }
+        m_textOpenTime.text = StrTimeInfo(data) + "  " + StrWindowInfo(data, m_eWindowState, nNow);
+    }
+
+    /// <summary>
+    /// Start needs a full team and an open window. An unknown window leaves the button clickable,
+    /// so that the click can answer with the notice in OnClickStart.
+    /// </summary>
+    void RefreshStartButton()
+    {
+        bool bEnoughMember = m_nFireMemberCount >= TeamMemberCount;
+        bool bWindowAllow = m_eWindowState == MatchWindowState.Open || m_eWindowState == MatchWindowState.Unknown;
+        m_btnStart.interactable = bEnoughMember && bWindowAllow;
+    }
+
+    private bool CheckLimitTime()
+    {
+        // Reads the clock again instead of trusting m_eWindowState, which may be a second old.
+        // A missing entry does not count as open.
         FireActivety data = FireHallMgr.Instance().GetDataWithModel(GameDefine.ROOMTYPE_ZDMATCH, 0);
+        return GetWindowState(data, (long)TimeSynchronization.ServerTimestamp) == MatchWindowState.Open;
+    }
+
+    /// <summary>
+    /// Compares nNow with the activity's absolute start and end seconds, inclusive at both ends.
+    /// With start 1000 and end 2000, 999 is not open, 1000 and 2000 are open and 2001 is closed.
+    /// </summary>
+    private MatchWindowState GetWindowState(FireActivety data, long nNow)
+    {
         if (data == null)
         {
-            return;
-        }
-        m_textOpenTime.text = StrTimeInfo(data);
-    }
-
-    private bool CheckLimitTime()
-    {
-        // Compares the server timestamp with the activity's absolute start and end seconds,
-        // inclusive at both ends. With start 1000 and end 2000, the times 1000 and 2000 pass and
-        // 2001 fails. A missing entry also counts as closed.
-        FireActivety data = FireHallMgr.Instance().GetDataWithModel(GameDefine.ROOMTYPE_ZDMATCH, 0);
-        if (data != null)
-        {
-            if (TimeSynchronization.ServerTimestamp >= data.uStartTime && TimeSynchronization.ServerTimestamp <= data.uEndTime)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+            return MatchWindowState.Unknown;
+        }
+        if (nNow < data.uStartTime)
+        {
+            return MatchWindowState.NotOpen;
+        }
+        if (nNow > data.uEndTime)
+        {
+            return MatchWindowState.Closed;
+        }
+        return MatchWindowState.Open;
+    }
+
+    /// <summary>
+    /// The part of the time text that follows the opening hours: time left until the start, time
+    /// left until the end, or a note that the match is over.
+    /// </summary>
+    string StrWindowInfo(FireActivety fa, MatchWindowState eState, long nNow)
+    {
+        if (eState == MatchWindowState.NotOpen)
+        {
+            return "距开始 " + StrCountdown(fa.uStartTime - nNow);
+        }
+        if (eState == MatchWindowState.Open)
+        {
+            return "距结束 " + StrCountdown(fa.uEndTime - nNow);
+        }
+        return "已结束";
+    }
+
+    /// <summary>
+    /// Formats seconds as 00:01:00, with the days in front from 24 hours on, e.g. 1天01:00:00.
+    /// </summary>
+    string StrCountdown(long nSeconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(nSeconds);
+        string strClock = string.Format("{0:d2}:{1:d2}:{2:d2}", span.Hours, span.Minutes, span.Seconds);
+        if (span.Days > 0)
+        {
+            return span.Days + "天" + strClock;
+        }
+        return strClock;
     }
 
     System.DateTime ConverIntDataTime(uint d)
@@ -169,24 +247,19 @@
     /// </summary>
     string StrTimeInfo(FireActivety fa)
     {
-        int startHour = ConverIntDataTime(fa.uStartTime).Hour;
-        int endHour = ConverIntDataTime(fa.uEndTime).Hour;
-
-        int startM = ConverIntDataTime(fa.uStartTime).Minute;
-        int endM = ConverIntDataTime(fa.uEndTime).Minute;
-
-        int startSecond = ConverIntDataTime(fa.uStartTime).Second;
-        int endSecond = ConverIntDataTime(fa.uEndTime).Second;
-        string strTimeFormat = string.Format("每日{0:d2}:{1:d2}:{2:d2} 至 {3:d2}:{4:d2}:{5:d2}", startHour, startM, startSecond, endHour, endM, endSecond);
-        if (endHour < startHour)
-        {
-            strTimeFormat = string.Format("每日{0:d2}:{1:d2}:{2:d2} 至 次日{3:d2}:{4:d2}:{5:d2}", startHour, startM, startSecond, endHour, endM, endSecond);
-        }
-        if (startHour == endHour && startM == endM && startSecond == endSecond)
-        {
-            strTimeFormat = "全天开放";
-        }
-        return strTimeFormat;
+        // Runs every second while the panel is shown, so each timestamp is converted only once.
+        System.DateTime start = ConverIntDataTime(fa.uStartTime);
+        System.DateTime end = ConverIntDataTime(fa.uEndTime);
+        if (start.Hour == end.Hour && start.Minute == end.Minute && start.Second == end.Second)
+        {
+            return "全天开放";
+        }
+        string strTimeFormat = "每日{0:d2}:{1:d2}:{2:d2} 至 {3:d2}:{4:d2}:{5:d2}";
+        if (end.Hour < start.Hour)
+        {
+            strTimeFormat = "每日{0:d2}:{1:d2}:{2:d2} 至 次日{3:d2}:{4:d2}:{5:d2}";
+        }
+        return string.Format(strTimeFormat, start.Hour, start.Minute, start.Second, end.Hour, end.Minute, end.Second);
     }
     void OnClickExit()
     {
@@ -195,7 +268,9 @@
     }
     void OnClickStart()
     {
-        // Outside the activity window a notice is shown and no start request is sent.
+        // Outside the activity window a notice is shown and no start request is sent. The button is
+        // normally disabled then; this covers a missing activity entry and the last second before
+        // the button catches up with the clock.
         if (!CheckLimitTime())
         {
             NoticeMgr.Instance().Notice("目前非竞赛时间");
@@ -211,9 +286,12 @@
             // Clearing first hides rows left from an earlier session until fresh manager data
             // arrives.
             CleanData();
+            // Activity data held from earlier is shown at once; the answer to the request redraws it.
+            RefreshLimitTime();
             FireHallMgr.Instance().RequestFireData();
-            // Disabling calls StopAllCoroutines, which also ends this keep-alive loop.
+            // Disabling calls StopAllCoroutines, which also ends both of these loops.
             StartCoroutine(KeepInLine());
+            StartCoroutine(TickLimitTime());
         }
         else
         {
@@ -232,8 +310,26 @@
             ServerMsgMgr.Instance().ZDInLine(1);
         }
     }
+    /// <summary>
+    /// Moves the countdown on every second. When the window runs out while the panel is shown, the
+    /// activity data is requested once more, in case there is a next window to show.
+    /// </summary>
+    IEnumerator TickLimitTime()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+            bool bWasOpen = m_eWindowState == MatchWindowState.Open;
+            RefreshLimitTime();
+            if (bWasOpen && m_eWindowState == MatchWindowState.Closed)
+            {
+                FireHallMgr.Instance().RequestFireData();
+            }
+        }
+    }
     void CleanData()
     {
+        m_nFireMemberCount = 0;
         for (int i = 0; i < m_listInviteMember.Count; ++i)
         {
             m_listInviteMember[i].gameObject.SetActive(false);
@@ -305,8 +401,10 @@
                 j++;
             }
         }
-        // For example, three members leave Start visible to the leader but disabled.
-        m_btnStart.interactable = listFireMember.Count >= TeamMemberCount;
+        // For example, three members leave Start visible to the leader but disabled, and so do four
+        // members outside the match window.
+        m_nFireMemberCount = listFireMember.Count;
+        RefreshStartButton();
         // Runs after the members refresh because each invite row checks match membership to choose
         // between its invite and already-joined buttons.
         RefreshInviteMember();
